A physics body only ever copies its state from the body to the transform. If a script or the editor moves the transform of a moving body, the next physics step snaps it back. Moving the transform of a static body does nothing to the collider at all. Callers that want to teleport a body must call into the native layer themselves and work out the angle. They can easily get that wrong when rotation is inverted or not copied. I want an opt-in way for transform moves to reach the body, plus a public call that does it on demand. Both must use the same angle mapping that the body uses when writing back.

Today the component syncs in one direction only. Start builds the body from the transform once. After that, FixedUpdate returns at once for a static body or a missing body handle. For every other body it reads the position and angle from the native side and writes them onto the transform. The z rotation becomes orgZRot plus the body angle times rotationFactor. Nothing ever looks at the transform again after Start. So if a spawner, a level script or someone in the editor moves a dynamic or kinematic object, the next FixedUpdate overwrites that move with the body's own position. If they move a static object, its collider stays where it was created.

Callers already work around this. The drag code calls B2D.SetTransform directly and computes the angle as the transform's z times Deg2Rad. That matches the write-back only when InvertRotation is off and CopyRotation is on. With InvertRotation set, rotationFactor is minus Rad2Deg. Take a transform at z = 90. That formula gives +1.5708 rad, but FixedUpdate turns that into -90. With CopyRotation off there is also the orgZRot offset to subtract. So the mapping belongs in the body class, next to the code that does the opposite conversion.

The inverse of the FixedUpdate mapping is simply (z - orgZRot) / rotationFactor. When CopyRotation is on, orgZRot stays 0, and this reduces to z times plus or minus Deg2Rad, which is the same as Start. When CopyRotation is off, the offset is removed first. I expose this as a public method that turns a transform z rotation into a body angle. I also add a public method that puts the transform's position and this angle on the body through B2D.SetTransform, called the same way as elsewhere. Both are defined against rotationFactor, the value FixedUpdate actually uses, rather than rereading InvertRotation. A push followed by a write-back is then an exact round trip. Example: InvertRotation on, orgZRot 0, z = 90. That gives 90 / -57.2958 = -1.5708 rad, and FixedUpdate writes back 0 + (-1.5708)(-57.2958) = 90. Another example: CopyRotation off, orgZRot 30, transform turned to 75. That gives 45 / 57.2958, about 0.785 rad.

For automatic following, the component has to tell its own writes apart from outside moves. I keep the last position and z rotation the component knew to be in sync. These are stored after the body is created in Start, after every write in FixedUpdate, and after every push. Each FixedUpdate then compares the current transform with them. I store the values as read back from the transform, not the values written. Setting eulerAngles goes through a quaternion, and world position may go through a parent, so the read-back can differ slightly from what was set. Comparing read-back with read-back avoids false positives. A small tolerance of 0.0001 units and 0.01 degrees covers the remaining float noise. The angle is compared with Mathf.DeltaAngle, so 359.995 against 0.001 does not count as a move.

This is opt-in through a new public TrackTransform field that defaults to false. I could have made following always on, but that would change today's behaviour for every existing object. The drag code, for instance, already sets the body itself with its own angle formula. An always-on check would push a second, differently signed angle for inverted bodies. With the flag off, FixedUpdate behaves exactly as now. The only added work is storing two values after the write.

FixedUpdate needs a new order. The missing-handle check comes first. Then, when tracking is on and the transform moved, the transform is pushed to the body. Only after that does the static-body return happen. This is what lets static bodies follow their transforms, which the old early return made impossible. For non-static bodies the push happens before GetPosition. The read that follows returns the pushed position, so the outside move survives instead of being undone. Example: a dynamic body sits at (0, 0) and a script moves its transform to (3, 2). Today the next step writes (0, 0) or thereabouts back. With tracking on, the 3-unit difference exceeds the tolerance, SetTransform places the body at (3, 2), and the write-back keeps it there.

The push method returns early when the body handle is zero. It can therefore be called before Start or after OnDestroy without touching the native side, the same way FixedUpdate already guards. It does not change velocity. A teleported dynamic body keeps moving with its old velocity, which is what a plain SetTransform does and what callers get today.

FoodBody overrides FixedUpdate. It probably calls the base version, but that still has to be checked. If it does not, automatic tracking will not run for food objects, though the public push method still works for them. Nothing existing is renamed. The type, UserData, body and Start uses elsewhere keep working. The drag code's direct SetTransform call keeps its current result.

Two comments need to match the new behaviour. The class summary currently says that only moving bodies exchange state with the transform, in one direction. It needs a sentence about tracking, including that static bodies follow too. The new field and methods get short summaries in the file's style.

A test should pin several things. The round trip between transform angle and body angle must hold for all four combinations of CopyRotation and InvertRotation. A static body with tracking on must follow a moved transform on the next FixedUpdate. A dynamic body with tracking on must keep a scripted move. With tracking off, the old snap-back must still happen. And the tolerance must keep an untouched body from being pushed every step. Repeated pushes would otherwise force a transform update on the native side each frame for no reason.

@@ -7,6 +7,8 @@
 /// destroys it. A moving (non-static) body puts its position and angle on the transform each
 /// FixedUpdate. rotationFactor turns the body's radians into the transform's degrees; orgZRot is the
 /// transform's own z rotation when CopyRotation leaves it out of the body.
+/// With TrackTransform on, a move of the transform made by a script or the editor is put on the body
+/// in the next FixedUpdate instead of being overwritten; this works for static bodies too.
 /// </summary>
 public class B2DBody : MonoBehaviour {
 
@@ -33,11 +35,20 @@
 	/// </summary>
 	public int UserData;
 	public float GravityScale = 1;
+	/// <summary>
+	/// Put moves of the transform made outside this component on the body each FixedUpdate.
+	/// </summary>
+	public bool TrackTransform = false;
 
 	[HideInInspector]
 	public float orgZRot = 0;
 	[HideInInspector]
 	public float rotationFactor = Mathf.Rad2Deg;
+
+	private const float PositionTolerance = 0.0001f;
+	private const float AngleTolerance = 0.01f;
+	private Vector2 lastPosition;
+	private float lastZRot;
 
 	public virtual void Awake() {
 		trans = transform;
@@ -71,10 +82,17 @@
 		bodyDef.userData = UserData;
 		bodyDef.gravityScale = GravityScale;
 		body = B2D.CreateBody(B2DWorld.Instance.World, bodyDef);
+		RememberTransform();
 	}
 
 	protected virtual void FixedUpdate() {
-		if (type == BodyType.STATIC_BODY || body == IntPtr.Zero) {
+		if (body == IntPtr.Zero) {
+			return;
+		}
+		if (TrackTransform && TransformMoved()) {
+			PushTransformToBody();
+		}
+		if (type == BodyType.STATIC_BODY) {
 			return;
 		}
 		Vector2 position;
@@ -82,6 +100,38 @@
 		trans.position = new Vector3(position.x, position.y, trans.position.z);
 		Vector3 euler = trans.eulerAngles;
 		trans.eulerAngles = new Vector3(euler.x, euler.y, orgZRot + B2D.GetAngle(body) * rotationFactor);
+		RememberTransform();
+	}
+
+	/// <summary>
+	/// Puts the transform's position and z rotation on the body, turning degrees into the body's
+	/// radians the opposite way FixedUpdate does. Call it after moving the transform by hand.
+	/// </summary>
+	public void PushTransformToBody() {
+		if (body == IntPtr.Zero) {
+			return;
+		}
+		B2D.SetTransform(body, (Vector2)trans.position, BodyAngleFromTransform(trans.eulerAngles.z));
+		RememberTransform();
+	}
+
+	/// <summary>
+	/// The body angle in radians that FixedUpdate would turn into the given transform z rotation.
+	/// </summary>
+	public float BodyAngleFromTransform(float zDegrees) {
+		return (zDegrees - orgZRot) / rotationFactor;
+	}
+
+	private void RememberTransform() {
+		lastPosition = trans.position;
+		lastZRot = trans.eulerAngles.z;
+	}
+
+	private bool TransformMoved() {
+		Vector2 position = trans.position;
+		return Mathf.Abs(position.x - lastPosition.x) > PositionTolerance
+			|| Mathf.Abs(position.y - lastPosition.y) > PositionTolerance
+			|| Mathf.Abs(Mathf.DeltaAngle(lastZRot, trans.eulerAngles.z)) > AngleTolerance;
 	}
 
 	protected virtual void OnDestroy() {
